The time stamp in backup file names can only be written year first. The forms of year, month and day can be chosen, but their order cannot. A task whose stored format is dd-MM-yyyy is silently turned into yyyy-MM-dd as soon as the suffix reads it.

Let the order be part of the choice: year first, day first or month first, offered as a list of choices like the other settings. Reading a format in one of these orders must keep it. Year, month, day stays the default, and any other order is still read as year first.

The suffix keeps the forms of year, month and day in three fields, and FormatDate puts them together with one fixed expression: fmtYear, divider, fmtMonth, divider, fmtDay. Nothing in the object records an order, so no combination of settings can give a stamp that starts with the day or the month. Someone whose site names files in the 14-12-2026 manner can pick the dash and the long year but not the arrangement.

The reading side makes the gap worse than a missing option. The setter finds every run of y, M or d in the given text and files each one under its own part by its first letter. The position of the run is known at that moment, because the matches arrive from left to right, but it is thrown away. A day-first format is therefore accepted without complaint and comes out of the getter year first.

Take dd-MM-yyyy. The divider is the dash, there is no HHmmss, so the type is Date, and the parts are dd, MM and yyyy. The present getter answers yyyy-MM-dd, which for 14 December 2026 expands to 2026-12-14. With the order remembered, the getter answers dd-MM-yyyy and the stamp is 14-12-2026. Likewise M.d.yy comes back today as yy.M.d, giving 26.12.14 for that day, and should come back as M.d.yy, giving 12.14.26.

This matters beyond the object itself. The destination page loads a task's TimestampSuffix into FormatDate and stores FormatDate back into the task, so a value that arrives day first is saved year first without anyone having chosen that. Keeping the order through the round trip closes that path for the supported orders without touching the page.

I model the order as an enum with three values next to SuffixType, and expose it as a property that goes through Set like the other parts, so change notification works the same way. A free-form format string would be more general, but this class is built around choices from lists, and a free string would have to be checked for parts that are missing or doubled. Three named orders cover the usual conventions and fit a combo box. The matching list gives readable names, since the choice is about arrangement and a sample date such as 05-01 would be ambiguous.

For writing, a small helper returns the three forms in the chosen order and the getter joins them with the divider. Joining with an empty divider gives the same text as the present concatenation, and so does a null one, so year-first output stays as it is character for character. The time part is still appended last, after the same divider, whatever the date order is. I do not want to make the position of the time selectable as well; that is a different wish and would multiply the cases.

For reading, I collect the first letter of each run while the existing loop goes over the matches. Afterwards dMy means day first and Mdy means month first. Everything else falls back to year first, which is what every format gets now. That covers yyyy-dd-MM, formats with only two of the parts and formats that repeat one. The order has to be assigned on every read, not only when one of the two new ones is recognised, because the destination page reuses one suffix object, and a leftover day-first order must not leak into a year-first format read later.

SetToDefault must also put the order back to year first, otherwise a reset after a day-first choice would no longer produce yyyy_MM_dd_HHmmss. The constructor of the suffix goes through that same reset, so a new object begins year first too. If the element is saved as XML, the order probably becomes one more value there, and data written without it should simply keep the default. The stored text of a task remains a plain .NET date format, so nothing about that form changes.

The edit dialog binds its combos to lists on this object, and it will need one more combo before a person can pick the order there. That is a separate step in the dialog; this class only has to supply the property and the list in the same shape as the others. Any code that recognises old backup files by their stamp should still be checked for an assumption that the year comes first, though it probably works from the stored format.

Tests should pin the round trip of dd-MM-yyyy and M.d.yy together with their expanded text, and one day-first format with the time, such as dd_MM_yyyy_HHmmss. They should also show that yyyy-dd-MM still reads as year first, that reading a year-first format after a day-first one restores the order, and that SetToDefault gives back the default format. The existing yyMMMd case keeps its result, since its letters come in the order yMd.

@@ -19,8 +19,18 @@
 	}
 
 	/// <summary>
+	/// The order of year, month and day in the time stamp of a backup file name.
+	/// </summary>
+	public enum DateOrder
+	{
+		YearMonthDay,
+		DayMonthYear,
+		MonthDayYear
+	}
+
+	/// <summary>
 	/// The time stamp a backup task adds to the names of the files it makes: year, month and day
-	/// in the chosen forms, a divider between the parts and, if chosen, the time. FormatDate is
+	/// in the chosen forms and order, a divider between the parts and, if chosen, the time. FormatDate is
 	/// the whole choice as a .NET date format, the form the task stores.
 	/// </summary>
 	[EditUI("CustomSuffixEditUI")]
@@ -30,6 +40,7 @@
 		private const string TimeFormat = "HHmmss";
 
 		private SuffixType suffixType;
+		private DateOrder dateOrder;
 		private string fmtDay, fmtMonth, fmtYear, charDivider;
 		private bool useCharDivider;
 
@@ -63,6 +74,15 @@
 			set { Set(ref fmtYear, value, "FmtYear"); }
 		}
 
+		/// <summary>
+		/// The order the year, month and day are written in; the time always comes last.
+		/// </summary>
+		public DateOrder DateOrder
+		{
+			get { return dateOrder; }
+			set { Set(ref dateOrder, value, "DateOrder"); }
+		}
+
 		public bool UseCharDivider
 		{
 			get { return useCharDivider; }
@@ -102,6 +122,20 @@
 		}
 
 		[XmlIgnore]
+		public NamedDescription[] ListDateOrder
+		{
+			get
+			{
+				return new[]
+				{
+					new NamedDescription("Year, month, day", DateOrder.YearMonthDay),
+					new NamedDescription("Day, month, year", DateOrder.DayMonthYear),
+					new NamedDescription("Month, day, year", DateOrder.MonthDayYear)
+				};
+			}
+		}
+
+		[XmlIgnore]
 		public NamedDescription[] ListCharDivider
 		{
 			get { return new[] { "_", "-", "." }.Select(d => new NamedDescription(d, d)).ToArray(); }
@@ -130,7 +164,7 @@
 			get
 			{
 				string divider = useCharDivider ? charDivider : string.Empty;
-				string date = fmtYear + divider + fmtMonth + divider + fmtDay;
+				string date = string.Join(divider, DateParts());
 				return suffixType == SuffixType.DateTime ? date + divider + TimeFormat : date;
 			}
 			set
@@ -145,8 +179,10 @@
 					if (divider != null)
 						CharDivider = divider;
 					SuffixType = value.Contains(TimeFormat) ? SuffixType.DateTime : SuffixType.Date;
+					string order = string.Empty;
 					foreach (Match part in Regex.Matches(value.Replace(TimeFormat, string.Empty), "y+|M+|d+"))
 					{
+						order += part.Value[0];
 						if (part.Value[0] == 'y')
 							FmtYear = part.Value;
 						else if (part.Value[0] == 'M')
@@ -154,6 +190,10 @@
 						else
 							FmtDay = part.Value;
 					}
+					// any other order, or a format without all three parts, is read as year first
+					DateOrder = order == "dMy" ? DateOrder.DayMonthYear
+						: order == "Mdy" ? DateOrder.MonthDayYear
+						: DateOrder.YearMonthDay;
 				}
 				finally
 				{
@@ -162,12 +202,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The forms of year, month and day in the chosen order.
+		/// </summary>
+		private string[] DateParts()
+		{
+			switch (dateOrder)
+			{
+				case DateOrder.DayMonthYear:
+					return new[] { fmtDay, fmtMonth, fmtYear };
+				case DateOrder.MonthDayYear:
+					return new[] { fmtMonth, fmtDay, fmtYear };
+				default:
+					return new[] { fmtYear, fmtMonth, fmtDay };
+			}
+		}
+
 		public void SetToDefault()
 		{
 			BeginEdit();
 			try
 			{
 				SuffixType = SuffixType.DateTime;
+				DateOrder = DateOrder.YearMonthDay;
 				FmtYear = "yyyy";
 				FmtMonth = "MM";
 				FmtDay = "dd";
